Converting user profiles to flash records does far more work than the input calls for. The complete list of permission rows is scanned again for every distinct profile, so the cost grows with profiles times rows, and every converter instance also builds its own copy of the fixed permission tables. Installations with many profiles pay for this each time. The conversion should go over the rows once and share the fixed tables between instances. The records must stay exactly as they are: same profiles, same order, same permissions in the same slots.

The public Convert turns the incoming rows into an array, collects the distinct profile ids from it, and then loops over those ids. Inside that loop it filters the entire array again to find the granted rows of one profile. Its own comment admits it: the work grows with profiles times rows. Nothing in the result needs that, because each row belongs to exactly one profile and can be assigned to it the moment it is read.

Some numbers make the cost concrete. Take 50 profiles with 40 rows each, so 2,000 rows. Today the distinct step visits 2,000 rows and the loop visits 2,000 more for each of the 50 profiles, which is 102,000 visits in total. With a single pass it is 2,000 visits, followed by one dictionary lookup per profile when the records are built. The gap widens as profiles are added, because new profiles normally bring their own rows with them.

There is a second, smaller repetition. The permission map and the set of inverted permissions are instance fields, so each new converter fills a dictionary and a hash set with values that never differ. The converter is registered as IConvertUserProfileService with lifetime scope, so there is probably one instance per scope and the tables are rebuilt each time. I make both static. Both are only read after initialization, so sharing them between scopes, and between threads, is safe.

My plan is to let the public method collect as it reads. For each row that is not null I look up the list belonging to its ProfileId, create that list if this is the first row of the profile, and, if AccessPermissionFlag is set, map the platform permission and put the firmware permission into the list. After the pass every profile has its finished list of mapped permissions, and all that remains is the toggling of the inverted ones and the filling of the slots.

The obvious shorter alternative is GroupBy on the profile id. It would keep the profiles in order of first appearance and would also remove the rescans. But it buffers all rows in groups, after which I would still filter by flag, collect the ids into another list and map them in yet another loop. Mapping while reading needs only the small list of distinct firmware permissions per profile, and it makes the intermediate array and the list of platform ids unnecessary.

Order is the part I must not get wrong. The present code promises that profiles come out in the order they first appear, and Distinct followed by ToList delivers that in practice. A Dictionary makes no promise about its enumeration order, so I do not build the result by walking the dictionary. I keep a separate list of profile ids, appended to only when a profile is first met, and build the records from that list.

The next trap is a profile that has rows but no grants. Today such a profile still gets a record, since the distinct ids are taken without looking at the flag. If I checked the flag first and skipped the row, that profile would vanish from the result. So the profile has to be registered before the flag is checked, and only the collecting depends on the flag. That ordering deserves a comment, because swapping the two steps looks like a harmless tidy-up.

Within a profile the slot order also has to survive. The current mapping loop goes through the granted permissions in row order, skips those without a firmware counterpart and adds each firmware permission only the first time it occurs. Reading the rows in order and applying the same two checks per row gives the same sequence for each profile, even when rows of different profiles are interleaved, because each profile appends only to its own list. I keep a plain List with a Contains check for this: its length is bounded by the number of distinct firmware permissions, which is small, and a hash set would not guarantee the order the slots depend on.

Here is a small input worked through. Profile A has three granted rows: an add-patients permission and the edit-patients permissions of two different platforms. Profile B has one row with the flag unset. Today A is mapped to ADD_PAT and EDIT_PAT, the second edit permission being dropped as a repeat. The toggling then removes ADD_PAT and appends CAMERA_PHOTO and CAMERA_SCAN, so A ends with EDIT_PAT, CAMERA_PHOTO, CAMERA_SCAN in slots 0 to 2. B starts from an empty list and ends with ADD_PAT, CAMERA_PHOTO, CAMERA_SCAN.

With the single pass, A's first row creates its list and adds ADD_PAT, the second adds EDIT_PAT, and the third finds EDIT_PAT already there. B's row creates an empty list and stops at the flag. The toggling step then receives the same two lists as before and yields the same two records, A first and B second. Only the route to those lists differs.

That lets me leave the toggling itself alone. The private Convert now takes the collected firmware permissions directly instead of platform ids, and its mapping loop and its array copy disappear. It changes the list it is given, where it used to change one it had created itself. That is acceptable because the list is made for this one call, belongs to one profile and is not read afterwards, but I say so in the parameter description so that nobody passes a shared list later.

The null check in the private overload goes too. Its own comment says that the public overload always passes a non-null list, and that remains the case, since a list is stored for every id that gets into the profile list. The public check on userProfilePermissions stays and still throws ArgumentNullException with the parameter name. Null rows are still skipped. A sequence that is not an array is still enumerated only once, now directly rather than through ToArray. GetFirmwarePermission with its nullable argument and nullable result has no reason to exist any more; its lookup and the duplicate check move together into one helper that works on a single row's permission.

Making the tables static has one consequence that the comments must reflect. If somebody adds a repeated key to the map, the ArgumentException from the initializer no longer comes straight out of the constructor; it surfaces wrapped, as a failure to initialize the type. It is still a programming mistake that shows up at first use, so I accept that and correct the description above the map. The comment about Remove refers to a list built just above it, which will no longer be there, so it needs new wording. System.Linq is no longer used here and its import can go.

For tests I would pin the observable contract rather than the number of passes. One case should interleave the rows of two profiles and compare records and slots in order, which is where a single pass could go wrong most easily. Others should cover a profile with only unset flags, two platforms granting the same firmware permission, a platform permission that is missing from the map, and a null row between valid ones. A lazily produced sequence that counts its enumerations would also confirm that the rows are read exactly once.

@@ -1,13 +1,13 @@
 /*
  * Builds one user profile flash record for each distinct profile found in a list of
- * profile-to-permission rows. Only rows whose access flag is set contribute their platform
- * permission id; each id is mapped to a firmware permission through a fixed table, duplicates are
- * dropped, the inverted permissions are toggled, and the result is written into the record's
- * indexed slots starting at 0. Converting flash records back to rows throws NotSupportedException.
+ * profile-to-permission rows. The rows are read in a single pass that collects the firmware
+ * permissions of every profile: only rows whose access flag is set contribute, each platform
+ * permission id is mapped through a fixed table, and duplicates are dropped. The inverted
+ * permissions are then toggled, and the result is written into the record's indexed slots starting
+ * at 0. Converting flash records back to rows throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using QuareVel.JALROVEX.Model.FlashDataRecords.UserManagement;
 using QuareVel.JALROVEX.Services.Contracts.FlashDataManagement.Internal.FlashDataRecords.ConfigurationManagement.UserProfileManagement;
 using QuareVel.InstrumentManagement.Model.Platform.AccuScreen;
@@ -29,7 +29,8 @@
     /// Converts the users profiles to flash data records.
     /// </summary>
     /// <param name="userProfilePermissions">The users profiles.</param>
-    /// <returns>Returns the flash data records.</returns>
+    /// <returns>Returns one flash data record for each distinct profile, in the order in which the
+    /// profiles first appear.</returns>
     public IEnumerable<UserProfileFlashRecord> Convert(IEnumerable<ProfileAccessPermissionAssociation> userProfilePermissions)
     {
         if (userProfilePermissions == null)
@@ -37,29 +38,44 @@
             throw new ArgumentNullException(nameof(userProfilePermissions));
         }
 
-        var result = new List<UserProfileFlashRecord>();
-
-        // Materializing once matters because the array is scanned again for every profile below.
-        var permissionsAssociation = userProfilePermissions as ProfileAccessPermissionAssociation[] ??
-                                     userProfilePermissions.ToArray();
-
-        // Profiles come out in the order they first appear, and a profile whose rows all have the
-        // flag unset still gets a record.
-        var userProfiles = permissionsAssociation.Where(uap => uap != null).Select(uap => uap.ProfileId).Distinct()
-            .ToList();
+        // The separate list keeps the profiles in the order they first appear, which the
+        // enumeration order of a dictionary does not promise.
+        var userProfiles = new List<Guid>();
+        var firmwarePermissionsByProfile = new Dictionary<Guid, List<Guid>>();
+
+        // Rows of different profiles may be interleaved; each row only touches its own profile.
+        foreach (var association in userProfilePermissions)
+        {
+            if (association == null)
+            {
+                continue;
+            }
+
+            // The profile is registered before the flag is checked, so a profile whose rows all
+            // have the flag unset still gets a record.
+            if (!firmwarePermissionsByProfile.TryGetValue(association.ProfileId, out var collectedPermissions))
+            {
+                collectedPermissions = new List<Guid>();
+                firmwarePermissionsByProfile.Add(association.ProfileId, collectedPermissions);
+                userProfiles.Add(association.ProfileId);
+            }
+
+            if (association.AccessPermissionFlag)
+            {
+                CollectFirmwarePermission(association.AccessPermissionId, collectedPermissions);
+            }
+        }
+
+        var result = new List<UserProfileFlashRecord>(userProfiles.Count);
 
         foreach (var userProfileId in userProfiles)
         {
-            // Rescans all rows for each profile, so the work grows with profiles times rows; rows
-            // whose flag is false are left out here.
-            var grantedAccessPermissions = permissionsAssociation
-                .Where(uap => uap != null && uap.ProfileId == userProfileId && uap.AccessPermissionFlag)
-                .Select(x => x.AccessPermissionId).ToList();
+            var grantedFirmwareAccessPermissions = firmwarePermissionsByProfile[userProfileId];
 
             // An empty permission list is valid here and yields a record holding only the inverted
             // permissions, for example ADD_PAT, CAMERA_PHOTO and CAMERA_SCAN when nothing was
             // granted.
-            var userProfileFlashRecord = Convert(userProfileId, grantedAccessPermissions);
+            var userProfileFlashRecord = Convert(userProfileId, grantedFirmwareAccessPermissions);
 
             result.Add(userProfileFlashRecord);
         }
@@ -82,40 +98,15 @@
     /// Converts a user profile to user profile flash record.
     /// </summary>
     /// <param name="userProfileId">The user profile Id</param>
-    /// <param name="grantedAccessPermissions">The list of permissions.</param>
+    /// <param name="grantedFirmwareAccessPermissions">The firmware permissions collected for the
+    /// profile, without duplicates. The inverted permissions are toggled in this same list.</param>
     /// <returns>Returns the user profile flash record.</returns>
-    /// <exception cref="ArgumentNullException">The granted access permissions are required.</exception>
-    private UserProfileFlashRecord Convert(Guid userProfileId, IEnumerable<Guid> grantedAccessPermissions)
-    {
-        if (grantedAccessPermissions == null)
-        {
-            // The exception carries no parameter name; the public overload always passes a
-            // non-null list.
-            throw new ArgumentNullException();
-        }
-
-        // Reuses the input when it is already an array.
-        var permissions = grantedAccessPermissions as Guid[] ?? grantedAccessPermissions.ToArray();
-        var grantedFirmwareAccessPermissions = new List<Guid>();
-
-        // Platform permissions with no firmware counterpart are dropped. Several platforms map to
-        // the same firmware permission, so each firmware permission is added only once even when
-        // a profile carries permissions from more than one platform.
-        foreach (var platformPermission in permissions)
-        {
-            // Returns null for any platform permission that has no entry in the map.
-            var firmwarePermission = GetFirmwarePermission(platformPermission);
-            // The list is checked before adding, which is what keeps it free of duplicates.
-            if (firmwarePermission != null && !grantedFirmwareAccessPermissions.Contains((Guid)firmwarePermission))
-            {
-                grantedFirmwareAccessPermissions.Add((Guid)firmwarePermission);
-            }
-        }
-
+    private static UserProfileFlashRecord Convert(Guid userProfileId, List<Guid> grantedFirmwareAccessPermissions)
+    {
         // Inverted permissions are stored as their opposite: a granted one is removed and a
         // missing one is added. For example, a profile granted ADD_PAT but not CAMERA_PHOTO or
         // CAMERA_SCAN ends up without ADD_PAT and with both camera entries. Remove takes out only
-        // the first occurrence, which suffices because the list above holds no duplicates.
+        // the first occurrence, which suffices because the collected list holds no duplicates.
         foreach (var invertedPermission in _firmwareInvertedPermissions)
         {
             // Inverted permissions are visited in the set's enumeration order, so any of them that
@@ -147,24 +138,32 @@
     }
 
     /// <summary>
-    /// Accepts a nullable value and treats null like an unmapped permission.
-    /// </summary>
-    private Guid? GetFirmwarePermission(Guid? platformSpecificPermission)
-    {
-        if (platformSpecificPermission == null) return null;
+    /// Maps a granted platform permission and adds the result to the firmware permissions collected
+    /// for its profile.
+    /// </summary>
+    /// <param name="platformPermission">The granted platform permission.</param>
+    /// <param name="collectedPermissions">The firmware permissions collected so far.</param>
+    private static void CollectFirmwarePermission(Guid platformPermission, List<Guid> collectedPermissions)
+    {
         // A platform permission missing from the map, for example one that has no firmware
-        // equivalent, yields null and is skipped by the caller.
-        if (!_softwareFirmwarePermissionMap.TryGetValue(platformSpecificPermission.Value, out var firmwarePermission)) return null;
-        return firmwarePermission;
+        // equivalent, is dropped.
+        if (!_softwareFirmwarePermissionMap.TryGetValue(platformPermission, out var firmwarePermission)) return;
+
+        // Several platforms map to the same firmware permission, so each one is added only once. A
+        // list is used because the order of first appearance decides the slots in the record.
+        if (!collectedPermissions.Contains(firmwarePermission))
+        {
+            collectedPermissions.Add(firmwarePermission);
+        }
     }
 
     /// <summary>
     /// The map is many-to-one: for example, the edit-patients permission of AccuScreen, Algo7i,
     /// Sentiero and QScreen all map to EDIT_PAT. Each key must be unique, because the collection
-    /// initializer calls Add and throws ArgumentException on a repeated key when the service is
-    /// constructed.
-    /// </summary>
-    private readonly Dictionary<Guid, Guid> _softwareFirmwarePermissionMap = new()
+    /// initializer calls Add, and the ArgumentException it throws on a repeated key makes the
+    /// initialization of the service type fail. The map is shared by all instances and only read.
+    /// </summary>
+    private static readonly Dictionary<Guid, Guid> _softwareFirmwarePermissionMap = new()
     {
         {AccuScreenPermissions.AccuScreenEditPatients, FirmwareUserPermissions.GUID_USER_RIGHT_EDIT_PAT},
         {AccuScreenPermissions.AccuScreenDeletePatients, FirmwareUserPermissions.GUID_USER_RIGHT_DELETE_PAT},
@@ -209,7 +208,7 @@
     /// Lists the firmware permissions whose presence is toggled after mapping: a granted one is
     /// removed and a missing one is added.
     /// </summary>
-    private readonly HashSet<Guid> _firmwareInvertedPermissions = [
+    private static readonly HashSet<Guid> _firmwareInvertedPermissions = [
         FirmwareUserPermissions.GUID_USER_RIGHT_ADD_PAT,
         FirmwareUserPermissions.GUID_USER_RIGHT_CAMERA_PHOTO,
         FirmwareUserPermissions.GUID_USER_RIGHT_CAMERA_SCAN];
